The prospect account test only checks that the query compares the display flag with some parameter. A query that returned the hidden accounts instead of the displayed ones would still pass. The test should fail in that case, because showing the right accounts is what it guards.

The test translates GetRessourcesProspectAccount into a command and compares only pieces of its CommandText. The WHERE check requires [EmpId] = @p0 and [Display] = @p1, but the right-hand sides of both comparisons are placeholders. The text shows that the display column is filtered on, not what it is filtered to, so the check is blind to the half of the condition that decides which accounts the employee sees.

Take a service that asks for Display equal to true. LINQ to SQL yields the fragment with @p1, and the bound value is true or 1. Turn that into Display equal to false and, as long as the flag is still parameterised, the fragment is the same character for character, with false or 0 bound. Under the present lines both pass. Once the bound value is read, the first converts to true and passes, while the second converts to false and fails.

The value is already on the command that GetCommand returns, so I read it from Parameters under the name the WHERE check has just pinned. Nothing has to run against a database, and the existing text checks stay as they are. I pass the value through Convert.ToBoolean instead of comparing it with a literal true, because the provider may bind a constant flag as a bit or as an int, and the test should not depend on which. A database null cannot be converted and throws, which also fails the test, and rightly so. I give the assertion a message, since a bare true/false failure would say little about which rule was broken.

I leave the value behind @p0 alone. It depends on how the service resolves the caller to an employee id, which still has to be checked before a particular number can be pinned. The comment above the GetCommand call says the id and flag do not show up as values; that holds for the text only, so I reword it to say where the values are.

@@ -71,8 +71,8 @@
                     // Initialized as a query with the caller's principal before the query is
                     // built.
                     service.Initialize(new DomainServiceContext(new Caller(), DomainOperationType.Query));
-                    // Only translated: the employee id and the display flag show up as @p0 and
-                    // @p1, not as values.
+                    // Only translated: in the command text the employee id and the display flag
+                    // show up as @p0 and @p1; their values are in the command's parameters.
                     var command = service.Context.GetCommand(service.GetRessourcesProspectAccount());
 
                     Assert.Contains("FROM [dbo].[Ress] AS [t0]", command.CommandText);
@@ -81,6 +81,14 @@
                     Assert.Contains("INNER JOIN [dbo].[PipelineEmployeeAccess] AS [t1] ON [t0].[RessID] = [t1].[ResourceId]", command.CommandText);
                     // Both conditions must hold on the same access row.
                     Assert.Contains("WHERE ([t1].[EmpId] = @p0) AND ([t1].[Display] = @p1)", command.CommandText);
+
+                    // The text reads the same whether displayed or hidden accounts are asked for,
+                    // so the value bound to the flag is checked as well. It is converted because
+                    // the provider may bind a constant flag as a bit or as an int.
+                    var display = command.Parameters["@p1"].Value;
+                    Assert.True(
+                        Convert.ToBoolean(display),
+                        "The prospect accounts must be limited to the access rows that are displayed.");
                 }
             }
             finally
